When the offer dialog is set up more than once, parts of an earlier offer leak into the next one. Best-seller labels hidden for a Coin or Star row never come back, the boost description can sit where another reward put it, old bonus descriptions survive, and the line over the worth price briefly keeps its old width. With no promotion at all, the previous price and worth stay up. Each setup should depend only on the promotion given. With None, only the timer should be written, with no price, worth block or bonus line.

Init begins by switching off four objects, the best-seller, boost, collector and remove-ads panels, and then stores the promotion and the saved bonus index. That is the only clearing it does. Everything inside those panels, and everything outside them such as the price texts, is left as the last offer set it. The code that fills an offer therefore starts from whatever happens to be there, which is sound only for an instance that is set up once.

I know that the dialog code calls Init with the promotion held by HudController, and that the game manager pushes countdown updates into the dialog that is currently open. Whether one instance is kept and set up again probably depends on how dialogs are pooled, and that still has to be checked. Init is a public method taking a type, though, so its result should follow from that type and not from earlier calls.

The clearest case is the best-seller panel. A Coin or Star row shows only its amount and icon, so the branch under that comment calls SetActive(false) on the label, and the description goes the same way. The branch only ever hides. If slot 1 is Coin on one setup and Slo_mo on the next, the second setup skips the branch and leaves the label as it was: hidden. A player then sees an icon and an amount with no name. This needs the reward in a slot to change between setups, so it is probably rare with a fixed reward table, but nothing in the row guards against it.

The boost panel has a similar problem with position. The comment there says outright that unlisted types keep their previous x. Take a Score_doubler offer, which puts the description box at 140, followed by a type with no x of its own. Today the box stays at 140, a place chosen for different text. Coin and Star have no x either, and while their box is normally hidden, Coin_Tripler and Star_Doubler promotions force it visible even after the Coin/Star check, so the stale x can end up on screen.

The worth line is subtler. DisplayLine waits one frame, reads the width of the worth price, activates the line and sizes it to that width minus 15. Activating it there suggests that the line is meant to stay hidden until it has been measured. On a first setup that can work; on a second, the line is already active, so for one frame it crosses the new price at the old size. If the old text was 115 wide and the new one is 75, the line is 100 wide for a frame and then 60. With the line hidden up front, the player sees nothing and then 60.

None is the case where leftovers last. The comment in Init says that no panel appears and only the timer is written, so nothing overwrites the price, the worth text or the bonus line. After an offer priced at "$4.99", a setup with None still reads "$4.99" today, attached to no product. Under the new code the price text is empty, and the worth block, its line and the bonus line are all off. This also applies to a very first setup with None, where any text authored in the prefab is cleared; that matches the stated intent that only the timer is written.

I could make each row symmetrical by passing a condition to SetActive instead of hiding inside a branch. That would fix the three best-seller rows but leave the position, the bonus descriptions, the worth line and None each needing its own repair in its own branch. The four panels are already cleared together at the top of Init, so extending that step is the natural choice. I put it in one private method, ResetPanels, which runs before anything is filled in, and the existing branches keep hiding what they hide now.

The description position needs more care, because the value to go back to is not written anywhere in code. I do not want to invent a constant, since the prefab's own x is the only honest default. So the first reset records _posDes.localPosition.x in a nullable float, before any offer of this instance has moved the box, and every reset restores it. In the example above, the box returns from 140 to the recorded x. I restore only x and read the current y, in the same way as the comment describes the listed offsets, so a layout that adjusts height is not disturbed. The listed types then still get 14, 0, 22 or 140.

The two bonus descriptions are reset to an empty string. The boxes around them may be hidden when a bonus is not valid, but the text is still there, and it should not reappear if something else shows the box.

There are some interactions to watch. The bonus line and worth block now start off, so I have to confirm that GetReward turns both on again for a real promotion; the header says that it fills the prices and the matching panel. Setting up the same offer again while it is open hides the worth line for one frame, which I accept over showing a wrong width. If a real offer and None are set up within the same frame, a pending DisplayLine may still activate the line, but the worth block stays off, so that is probably invisible provided the line sits inside the block.

The public surface stays as it is. Init keeps its signature, _typePromo is still set to the type passed in, which the cancel analytics read, and UpdateTimeCoolDown is not involved. The comments that describe the old behaviour have to follow: the header, the one about None, and the one about keeping a previous x.

A play-mode test should set up one instance repeatedly. It should go from a Coin row to a Slo_mo row in the same best-seller slot and expect the label and description to be active; go from Score_doubler to a type without an offset and expect the prefab's x; and go from any priced offer to None and expect an empty price with the worth block and bonus line inactive. Repeating one offer twice should give the same final state both times.

@@ -1,5 +1,6 @@
 /*
- * Builds a store offer dialog for one promotion type. Init hides the four pack panels, stores the
+ * Builds a store offer dialog for one promotion type. Init first clears whatever an earlier offer
+ * left in the dialog, so the result depends only on the promotion passed in. It then stores the
  * promotion and the saved bonus index, lets GetReward fill the prices and the matching panel, and
  * writes the countdown. GetReward reads reward types and amounts from RewardDesign and uses the
  * helper lookups for each type's atlas sprite, label and sheet description; the best-seller branch
@@ -41,14 +42,17 @@
     [EditorHelper.ReadOnlyValueAtribute] public int _indexBonus;
     [EditorHelper.ReadOnlyValueAtribute] public PromotionConfig.Promotion _typePromo;
 
+    /// <summary>
+    /// The x the boost panel's description box has in the prefab, recorded by the first reset
+    /// before any offer moves the box.
+    /// </summary>
+    private float? _desDefaultX;
+
     public void Init(PromotionConfig.Promotion type)
     {
-        // All four panels start hidden so that only the one GetReward turns on is visible; with
-        // None no panel appears and only the timer is written.
-        _bestSeller.gameObject.SetActive(false);
-        _promotion.gameObject.SetActive(false);
-        _removeAds.gameObject.SetActive(false);
-        _collectorPack.gameObject.SetActive(false);
+        // With None nothing is filled in after the reset, so no panel, price, worth block or bonus
+        // line appears and only the timer is written.
+        ResetPanels();
         
         _typePromo = type;
         _indexBonus = SaveGame._this.dataSaveDetail._dailyFlow._indexBonus;
@@ -66,6 +70,47 @@
         var _w = _worthPrice.GetComponent<RectTransform>().sizeDelta.x;
         _worthLine.gameObject.SetActive(true);
         _worthLine.sizeDelta = new Vector2(_w - 15, 3);
+    }
+
+    /// <summary>
+    /// Undoes what an earlier offer may have hidden, moved or written, so that the next one starts
+    /// from the same state every time.
+    /// </summary>
+    private void ResetPanels()
+    {
+        // All four panels start hidden so that only the one GetReward turns on is visible.
+        _bestSeller.gameObject.SetActive(false);
+        _promotion.gameObject.SetActive(false);
+        _removeAds.gameObject.SetActive(false);
+        _collectorPack.gameObject.SetActive(false);
+
+        // Prices and the bonus line belong to one offer. The worth line stays hidden until
+        // DisplayLine has measured the new price.
+        _strPrice.text = string.Empty;
+        _worthPrice.text = string.Empty;
+        _worthLine.gameObject.SetActive(false);
+        _worthRect.gameObject.SetActive(false);
+        _lineBonus.gameObject.SetActive(false);
+
+        // Coin and Star rows hide these, and no other reward type shows them again.
+        _bestSeller._bestRewardName_1.gameObject.SetActive(true);
+        _bestSeller._bestRewardDes_1.gameObject.SetActive(true);
+        _bestSeller._bestRewardName_2.gameObject.SetActive(true);
+        _bestSeller._bestRewardDes_2.gameObject.SetActive(true);
+        _bestSeller._bestRewardName_3.gameObject.SetActive(true);
+        _bestSeller._bestRewardDes_3.gameObject.SetActive(true);
+
+        // An offer without a valid bonus does not write these.
+        _collectorPack._bonusDes.text = string.Empty;
+        _promotion._bonusDes.text = string.Empty;
+
+        // Only x is restored, because the offers move the box along x and keep its y.
+        if (_desDefaultX == null)
+        {
+            _desDefaultX = _promotion._posDes.localPosition.x;
+        }
+        _promotion._posDes.localPosition =
+            new Vector3(_desDefaultX.Value, _promotion._posDes.localPosition.y);
     }
     
     private void GetReward(PromotionConfig.Promotion type, int indexBonus)
@@ -120,7 +165,7 @@
             _string_1.AppendFormat(GetDesReward(typeReward), "\n");
             _bestSeller._bestRewardDes_1.text = _string_1.ToString();
             // Coin and Star rows show only their amount and icon, so the label and description are
-            // hidden.
+            // hidden. ResetPanels has shown them again for every other type.
             if (typeReward == RewardDesign.RewardPromo.Coin || typeReward == RewardDesign.RewardPromo.Star)
             {
                 _bestSeller._bestRewardName_1.gameObject.SetActive(false);
@@ -256,8 +301,8 @@
             
             // The description box is shown by default and hidden for Coin and Star. For other
             // types it keeps its y and moves to a set x: Slo-mo 14, magnet and head start 0, star
-            // doubler and coin tripler 22, score doubler 140. Unlisted types keep their previous
-            // x.
+            // doubler and coin tripler 22, score doubler 140. Unlisted types stay at the prefab's
+            // x, which ResetPanels has restored.
             _promotion._posDes.gameObject.SetActive(true);
             if (typeReward == RewardDesign.RewardPromo.Coin 
                 || typeReward == RewardDesign.RewardPromo.Star)
@@ -320,7 +365,7 @@
             _promotion._rewardValue_1.gameObject.SetActive(true);
             // For Coin_Tripler and Star_Doubler promotions the main amount and the worth block are
             // hidden, and the description is forced visible even if the Coin/Star check above hid
-            // it.
+            // it; in that case it sits at the prefab's x.
             if (_typePromo == PromotionConfig.Promotion.Coin_Tripler 
                 || _typePromo == PromotionConfig.Promotion.Star_Doubler)
             {
